ChannelScaleCorrection puts the original pixels back in a band along every page edge, and all four bands share one width taken from the full page size. The scaling runs about a given center, so an edge shifts only in proportion to its distance from that center. The restored bands are therefore wider than necessary, and correctly scaled pixels are lost there. Let callers ask for bands sized separately for each side from the position of the center. This must be opt-in: calls written as they are today must keep giving the same result.

The constructor keeps one variable, border, for all four edge bands. For each channel it computes shrink as 1.0 - (1.0 / scales[channel]), multiplies that by width and by height, and keeps the largest truncated product. The four strips are copied with that single width before any scaling, and they are merged back over the page afterwards. Whatever the scaling achieved inside those strips is overwritten with original pixels.

The width is too generous because the scaling is anchored at center. A pixel at distance d from a fixed point moves by d times shrink when the factor is above 1, so an edge moves by its own distance from center times shrink. The full page width would be the right measure only for an edge that lies a whole page away from center. With a center near the middle, the present band is about twice as wide as the horizontal shift calls for. On a page that is not square, the longer side also dictates the band along the other two edges.

Take a page of 1000 by 800 with scales of 1.02, 1 and 1 and a center at (300, 400). Here shrink is about 0.0196, the products are 19.6 and 15.7, and border becomes 19. Each strip includes both of its end coordinates, so 20 columns or rows are restored on every side. The right strip begins at x = 980 and the bottom strip at y = 780.

Measured from center, the same input needs much less. The left edge is 300 pixels away and shifts by about 5.9, so its band value is 5. The right edge is 699 away and shifts by about 13.7, which gives 13. The top and bottom edges are 400 and 399 away, and both give 7. With the option on, the right strip starts at x = 986 and the bottom strip at y = 792, so the scaled pixels between the old and new starting positions survive outside the other bands.

I want this as an optional last parameter, fitBandsToCenter, with a default of false. Making the tighter bands the only behaviour would be simpler, but it would change the pixels of pages that are corrected today with a factor clearly above 1, and some callers probably rely on that output. Existing calls with three arguments still compile and take the branch that uses the full page size. A second constructor would give the same compatibility, but all the work happens in this constructor, so a flag that selects only the band widths is the smaller addition.

Four variables, one per side, replace border. In the default branch all four receive the same value, computed from width and then from height exactly as now, so the strips and merge positions come out identical. In the fitted branch each side is measured by its own distance: center.X, width - 1 - center.X, center.Y and height - 1 - center.Y. The comparison and the truncation move into a small helper, WidenBand, because otherwise the same test would be written out six times. It keeps the strict comparison, so a band never becomes narrower as later channels are examined.

Truncating the fitted value is still safe, because the strips are inclusive. A left value of 5 copies columns 0 to 5, which is six columns, and that covers a shift of 5.9. In general the strip is one pixel wider than the truncated shift, so it is always at least as wide as the shift itself. For that reason I see no need to round up or to add a margin in the fitted case.

Factors of 1 or below give a shrink of zero or less, so they widen nothing in either mode, and each band keeps its single row or column. The same happens on one side when center lies on that edge: with center at (0, 0) and a factor of 1.02 on the same page, left and top stay 0 while right becomes 19 and bottom 15. A center outside the page would give a negative distance on one side, which also leaves that band at 0. Such a center probably makes no sense for the quadrant split anyway, so I add no special handling for it.

The merge calls have to follow the strips. The top and left strips always go back at the origin, so their calls stay as they are. The right strip must return to width - 1 - rightBorder and the bottom strip to height - 1 - bottomBorder; reusing one shared width there would paste original pixels at the wrong position. The order of the merges does not matter for the content, since all the strips hold original pixels from the same coordinates. The comments that describe a single border also need to describe the two modes.

A test should first pin the default: a call with three arguments and a call that passes false must produce the same page, with original pixels from x = 980 on in the example above. With the option on, it should check that columns 0 to 5 and 986 to 999, and rows 0 to 7 and 792 to 799, equal the source. An off-middle center is important here, because a centered one would hardly reveal left and right being swapped. A case with two different factors above 1, given in both orders, would confirm that the largest factor decides the width.

@@ -1,7 +1,9 @@
 /*
  * Scales each colour channel of an RGB image about a given center point by that channel's own
  * factor, working on the page in place. The constructor does all the work. It converts the page to
- * RGB if needed and copies the edge bands that scaling may disturb. It then scales each channel
+ * RGB if needed and copies the edge bands that scaling may disturb. The bands share one width
+ * taken from the page size, or on request get one width per side, fitted to how far that side
+ * lies from the center. It then scales each channel
  * whose factor is not 1 through ScaleQuadrants, writes the saved bands back, and converts back to
  * the starting colour space.
  */
@@ -13,11 +15,20 @@
 namespace A {
     internal class ChannelScaleCorrection
     {
-        public ChannelScaleCorrection(ImGearRasterPage page, double[] scales, ImGearPoint center)
+        /// <summary>
+        /// Scales the channels of page about center, each by its own factor in scales. When
+        /// fitBandsToCenter is false, all four restored edge bands are equally wide, based on the
+        /// full page size. When it is true, each band is only as wide as the shift at its own
+        /// edge, so more of the scaled image is kept.
+        /// </summary>
+        public ChannelScaleCorrection(ImGearRasterPage page, double[] scales, ImGearPoint center, bool fitBandsToCenter = false)
         {
-            // border ends as the widest band, in pixels, that any channel's scaling can shift; it
-            // stays 0 when every factor is 1 or below.
-            int border = 0;
+            // Each border ends as the widest band, in pixels, that any channel's scaling can shift
+            // on that side; all stay 0 when every factor is 1 or below.
+            int leftBorder = 0;
+            int rightBorder = 0;
+            int topBorder = 0;
+            int bottomBorder = 0;
             int width = page.DIB.Width;
             int height = page.DIB.Height;
             /* Исходный цвет пространства,*/
@@ -27,21 +38,32 @@
             for (int channel = 0; channel < 3; channel++)
             {        
                 // shrink is the fraction of the size lost when scaling by the factor. For scale
-                // 1.02 it is about 0.0196, so a 1000 by 800 page gives 19.6 and 15.7, and border
-                // becomes 19 after truncation. A factor below 1 gives a negative shrink and leaves
-                // border unchanged.
+                // 1.02 it is about 0.0196, so a 1000 by 800 page gives 19.6 and 15.7, and the
+                // shared width becomes 19 after truncation. A factor below 1 gives a negative
+                // shrink and leaves every border unchanged.
                 double shrink = 1.0 - (1.0 / scales[channel]);
-                if (shrink * width > border)
-                    border = (int)(shrink * width);
-                if (shrink * height > border)
-                    border = (int)(shrink * height);
+                if (fitBandsToCenter)
+                {
+                    // An edge shifts in proportion to its own distance from center.
+                    leftBorder = WidenBand(leftBorder, shrink, center.X);
+                    rightBorder = WidenBand(rightBorder, shrink, width - 1 - center.X);
+                    topBorder = WidenBand(topBorder, shrink, center.Y);
+                    bottomBorder = WidenBand(bottomBorder, shrink, height - 1 - center.Y);
+                }
+                else
+                {
+                    // All four borders are equal here, so any of them can carry the shared width.
+                    int shared = WidenBand(leftBorder, shrink, width);
+                    shared = WidenBand(shared, shrink, height);
+                    leftBorder = rightBorder = topBorder = bottomBorder = shared;
+                }
             }
             // The four edge bands are copied before any channel is scaled, so they hold the
             // original pixels.
-            ImGearRasterPage topStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(width - 1, border)));
-            ImGearRasterPage bottomStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, height - 1 - border), new ImGearPoint(width - 1, height - 1)));
-            ImGearRasterPage leftStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(border, height - 1)));
-            ImGearRasterPage rightStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(width - 1 - border, 0), new ImGearPoint(width - 1, height - 1)));
+            ImGearRasterPage topStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(width - 1, topBorder)));
+            ImGearRasterPage bottomStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, height - 1 - bottomBorder), new ImGearPoint(width - 1, height - 1)));
+            ImGearRasterPage leftStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(leftBorder, height - 1)));
+            ImGearRasterPage rightStrip = page.DuplicateRect(new ImGearRectangle(new ImGearPoint(width - 1 - rightBorder, 0), new ImGearPoint(width - 1, height - 1)));
             for (int channel = 0; channel < 3; channel++)
             {
                 // A factor of exactly 1 leaves the channel untouched and skips the copy and
@@ -59,11 +81,21 @@
             // copied from.
             ImGearRasterProcessing.Merge(page, topStrip, 0, 0, ImGearMergeModes.DST_IN);
             ImGearRasterProcessing.Merge(page, leftStrip, 0, 0, ImGearMergeModes.DST_IN);
-            ImGearRasterProcessing.Merge(page, rightStrip, width - 1 - border, 0, ImGearMergeModes.DST_IN);
-            ImGearRasterProcessing.Merge(page, bottomStrip, 0, height - 1 - border, ImGearMergeModes.DST_IN);
+            ImGearRasterProcessing.Merge(page, rightStrip, width - 1 - rightBorder, 0, ImGearMergeModes.DST_IN);
+            ImGearRasterProcessing.Merge(page, bottomStrip, 0, height - 1 - bottomBorder, ImGearMergeModes.DST_IN);
             // Undoes the conversion made at the start, and only when one was made.
             if (colorSpace != ImGearColorSpaceIDs.RGB)
                 ImGearRasterProcessing.ConvertColorSpace(page, new ImGearColorSpace(colorSpace));
+        }
+
+        /// <summary>
+        /// Returns the truncated shift of a side that is extent pixels long when it exceeds the
+        /// current border, and the current border otherwise.
+        /// </summary>
+        private static int WidenBand(int border, double shrink, int extent)
+        {
+            double shift = shrink * extent;
+            return shift > border ? (int)shift : border;
         }
 
         /// <summary>
